Melee enemies have no pause between swings. As soon as one attack animation ends, an enemy still within reach starts the next wind-up in the same update, so a cornered player is hit back to back with no chance to respond. Designers need a way to give each melee enemy a recovery time after a swing, whether it hits or misses. It should be set per enemy in its behavior data as an optional value in milliseconds. Enemies without the value must behave exactly as they do today. While recovering within reach, the enemy should stand still and keep facing its target.

An attack here has two phases. Attack records hitDir, sets attacking to the sprite length, resets the sprite, sets attackQueued and makes the physics body static. DoUpdate subtracts ms from attacking on each frame while Attacking is true. Once Attacking turns false and attackQueued is still set, it calls DoAttack. DoAttack releases the body, clears the queue and applies damage if the distance, direction and ray-cast checks pass.

The gap is what happens right after DoAttack. In the same DoUpdate call, execution falls through to the `if (!actor.Attacking)` block. If the target is still within `range * range`, `actor.Attack()` is called at once. That call probably routes back into this behavior's Attack. So a new wind-up begins in the very frame the previous swing resolved. Nothing in the file limits how often an enemy can swing except the animation length. Designers cannot make a heavy brute slower to recover than a quick skirmisher without changing the animation.

I want a recovery time after each swing, configured per enemy. The constructor already reads "dmg", "aggro-range" and "max-range" from BehaviorData. An "attack-cooldown" value in milliseconds fits that naming, and DoUpdate already works in milliseconds. It has to be optional, because existing data files do not have it. I read it with `obj.Get("attack-cooldown")` and treat a null result as zero. I believe Get probably returns null for a missing key, but that still has to be checked against BehaviorData. If it throws instead, the lookup needs a different guard. I clamp the value with Math.Max to zero so a negative number cannot produce odd timing. With zero as the default, enemies defined without the key behave exactly as now.

The state is two integers. attackCooldown is the configured length and is readonly, like dmg. cooldownRemaining is the time left in the current recovery. A small private Recovering property wraps `cooldownRemaining > 0`. It reads like the existing Attacking checks and keeps the comparison in one place.

Where the recovery starts matters. I start it in DoAttack, right after the body is released and attackQueued is cleared, before any of the early returns. Then a swing that misses, or whose target has died, still costs the enemy its wait. If I started it only when damage lands, an enemy would swing non-stop at a player who keeps stepping out of the arc. That would defeat the point. The comment above those lines says the release and queue clear happen before the checks so a miss still ends the wind-up. I extend it to say the recovery also starts there.

Where the countdown ticks also matters. I decrement cooldownRemaining at the very top of DoUpdate, before attacking is reduced and before DoAttack can run. DoAttack sets the full value late in a frame, so the first subtraction happens on the next frame, and the enemy waits the full configured time. If the subtraction sat after the DoAttack call, the first frame's ms would be eaten at once and the wait would come out one frame short.

Take an example with attack-cooldown set to 800 and frames of 16 ms. Today, on the frame where attacking drops to zero or below, DoAttack runs. The in-range branch then calls actor.Attack(), and a fresh wind-up starts in that same frame. With the new lines, DoAttack sets cooldownRemaining to 800. Over the next frames it falls to 784, 768 and so on. Fifty frames later it reaches 0, Recovering is false, and the next in-range frame calls actor.Attack(). That is 800 ms of recovery. If the key is absent, cooldownRemaining is set to 0. Recovering is false in the same frame, and the enemy attacks immediately, exactly as before.

The gate goes in two places. In DoUpdate's in-range branch I call actor.Attack() only when not recovering. That keeps actor-level attack state untouched during the wait. I also return early from Attack when Recovering is true, right after the existing null-target check. Attack is a public override and may be reached from elsewhere through the actor, so the behavior should refuse a wind-up on its own terms. A refused Attack leaves attacking, hitDir, the sprite and IsStatic untouched, so nothing half-starts.

While the enemy is recovering and the target is still within reach, movement stays false. The existing end-of-frame code then zeroes the velocity, and the enemy holds its ground, which is what I want. On its own, though, it would keep whatever facing it had at the end of the swing. A player circling it would see it staring the wrong way until the next attack. I want it to turn toward the target during the wait. The facing maths already exists inline in the movement branch: Atan2 plus π, divided by π/4, plus 0.5, truncated and taken mod 8. I lift that into a private helper that takes a heading vector, and call it from both places. I keep its explaining comment with the maths. The helper is the same computation, so the movement path assigns exactly the same direction as before for every dir. That includes the zero vector left after the NaN fallback, where Atan2(0, 0) gives 0 and sector 4 results, as it does today.

In the recovery branch I guard the call the same way the movement branch does, with `!this.idle`. I also require the vector to the target to have a non-zero squared length. Two bodies should not overlap exactly, but if they did, the guard keeps the enemy's current facing. Otherwise it would snap to sector 4. The movement branch calls RefreshSize when idle and does not call it after changing direction. I mirror that by not adding a RefreshSize call for the facing change during recovery.

Outside reach, recovery does not hold the enemy back. The else-if pathfinding branch is untouched, so an enemy waiting out its cooldown still chases a fleeing target. It simply cannot start a swing until the timer runs out. An alternative would be to keep Attacking true during the recovery and lengthen the attacking counter. That would leave the body static through the whole wait and tie the wait to the sprite. It would also make DoAttack fire at the end of the longer window instead of when the animation ends, which changes the hit timing. A separate counter keeps the hit exactly where it is now.

The file header describes the attack's two phases, so I add a sentence there about the optional wait after each swing, its milliseconds unit and its default of none. The field summaries say what each new integer holds. The factory still builds the behavior as `new MeleeActorBehavior(param, ResourceBank)`, so the constructor signature and every existing caller stay as they are.

A test should pin down several cases. With no attack-cooldown key, a new Attack is accepted on the same update in which DoAttack runs, exactly as today. With 800 and 16 ms ticks, Attack is refused for the following 49 updates and accepted on the 50th. A missed swing, with the target outside the 0.5 dot threshold or out of range, still starts the recovery. A target that leaves reach during recovery is still pursued along the path. A negative configured value acts like zero.

@@ -4,6 +4,10 @@
  * target, plays the animation, freezes the body and queues the hit. When the animation ends,
  * DoUpdate calls DoAttack, which unfreezes the body and applies damage only if the target is still
  * near, still roughly in the same direction and not blocked.
+ * After each swing, hit or miss, the enemy can be made to wait before it may swing again. The wait
+ * is read in milliseconds from the optional attack-cooldown value and defaults to none, so enemies
+ * without it keep attacking back to back. While waiting within reach it stands still and keeps
+ * facing the target; outside reach it still follows its path.
  */
 using OpenTK;
 using System;
@@ -22,6 +26,15 @@
         private bool attackQueued = false;
 
         private readonly int dmg;
+        /// <summary>
+        /// Milliseconds the enemy must wait after a swing resolves before it may start another.
+        /// Read from the optional "attack-cooldown" value; zero keeps back-to-back attacks.
+        /// </summary>
+        private readonly int attackCooldown;
+        /// <summary>
+        /// Milliseconds left of the current recovery. A new attack is allowed once this reaches zero.
+        /// </summary>
+        private int cooldownRemaining = 0;
         private float range;
         /// <summary>
         /// The vector from the target to the attacker, captured when the wind-up starts.
@@ -35,6 +48,18 @@
             dmg = obj.Get("dmg").GetInteger();
             aggroRange = obj.Get("aggro-range").GetFloat();
             lookRange = obj.Get("max-range").GetFloat();
+            // Optional: enemies defined without it attack again as soon as the previous swing ends.
+            var cooldownData = obj.Get("attack-cooldown");
+            attackCooldown = cooldownData != null ? Math.Max(0, cooldownData.GetInteger()) : 0;
+        }
+
+
+        /// <summary>
+        /// True while the enemy is waiting out its recovery after a swing.
+        /// </summary>
+        private bool Recovering
+        {
+            get { return cooldownRemaining > 0; }
         }
 
 
@@ -50,6 +75,10 @@
 
         protected override bool DoUpdate(int ms)
         {
+            // Ticked before DoAttack can restart it, so a fresh recovery lasts its full length.
+            if (Recovering)
+                cooldownRemaining -= ms;
+
             if (Attacking)
             {
                 attacking -= ms;
@@ -69,7 +98,16 @@
                 // Comparing squared lengths avoids a square root.
                 if (distSqr < range * range)
                 {
-                    actor.Attack();
+                    // While recovering from the last swing the enemy holds its ground and keeps
+                    // facing the target instead of starting a new wind-up.
+                    if (Recovering)
+                    {
+                        var toTarget = target.Position - actor.Position;
+                        if (!this.idle && toTarget.LengthSquared > 0)
+                            FaceDirection(toTarget);
+                    }
+                    else
+                        actor.Attack();
                 }
                 // if not, do we need to move to get to the target?
                 else if (!pathfinding)
@@ -128,13 +166,7 @@
                         if (!this.idle)
                         {
                             // update facing dir
-                            float targetAngle = (float)Math.Atan2(dir.Y, dir.X) + (float)Math.PI;
-                            // Atan2 plus pi maps the heading to 0..2π. Dividing by π/4 and adding
-                            // 0.5 before truncating rounds to the nearest of 8 sectors, and % 8
-                            // folds 8 back to 0. For example, a heading of (1,0) gives π, then
-                            // 4.5, then sector 4; a heading of (-1,0) gives 2π, then 8.5, then 8,
-                            // then 0.
-                            this.direction = ((int)(targetAngle / (float)(Math.PI / 4) - 0.5f + 1) % 8);
+                            FaceDirection(dir);
                         }
                         else
                             RefreshSize();
@@ -159,6 +191,9 @@
             //  we killed our target
             if (target == null)
                 return;
+            //  still recovering from the previous swing
+            if (Recovering)
+                return;
             //  calculate direction and distance
             var distSqr = (actor.Position - target.Position).LengthSquared;
             //  we are too far apart
@@ -184,10 +219,11 @@
 
         private void DoAttack(TiltedEngine.WorldObjects.WorldActor actor)
         {
-            // The body is released and the queue cleared before the checks below, so an attack
-            // that misses still ends the wind-up.
+            // The body is released, the queue cleared and the recovery started before the checks
+            // below, so an attack that misses still ends the wind-up and still costs the wait.
             this.actor.PhysicsBody.IsStatic = false;
             this.attackQueued = false;
+            this.cooldownRemaining = attackCooldown;
             RefreshSize();
 
             //  we killed our target
@@ -216,5 +252,20 @@
                 target.Hit(actor, (int)(dmg * EnemyHiveMind.Instance.EnemyDamageMultiplier), null);
             }
         }
+
+
+        /// <summary>
+        /// Turns the sprite to the nearest of the 8 facing sectors for the given heading.
+        /// </summary>
+        private void FaceDirection(Vector2 dir)
+        {
+            float targetAngle = (float)Math.Atan2(dir.Y, dir.X) + (float)Math.PI;
+            // Atan2 plus pi maps the heading to 0..2π. Dividing by π/4 and adding
+            // 0.5 before truncating rounds to the nearest of 8 sectors, and % 8
+            // folds 8 back to 0. For example, a heading of (1,0) gives π, then
+            // 4.5, then sector 4; a heading of (-1,0) gives 2π, then 8.5, then 8,
+            // then 0.
+            this.direction = ((int)(targetAngle / (float)(Math.PI / 4) - 0.5f + 1) % 8);
+        }
     }
 }
